Timeouts in the advanced preferences can only be read in seconds, so callers multiply by 1000 themselves, and a very large configured value overflows into a negative or far too short wait. Offer each timeout in milliseconds too, safe for any configured value, leaving stored settings and the seconds values untouched.

The timeout properties hand back the stored number of seconds exactly as configured, and the comment above them says outright that no range check is applied. The code that waits on these values needs milliseconds, and the connector panel and the library model each do the `* 1000` on their own in int arithmetic. That works for ordinary settings, but nothing stops an administrator from entering a huge number to mean "practically never", and then the product no longer fits in an int.

With 360 seconds, a caller's multiplication gives 360000, and the new property gives the same. With 3000000 seconds, the int product wraps to -1294967296 in the default unchecked context, which `WaitOne` rejects as an invalid timeout. With 4295000 seconds it wraps to 32704, so a wait meant to last weeks ends after about half a minute. Under the new lines both large values yield `int.MaxValue`, roughly 24.8 days, which is the closest an int can come to what was asked.

I do the conversion here because this class already knows the unit of each setting, and one private helper can serve all four timeouts. Validating or clamping in the existing setters would be the other option, but that changes what callers read back and does nothing for values already saved. Storing milliseconds instead would alter the meaning of persisted settings. So the new properties have no setter and derive from the seconds properties, which leaves a single source of truth and no additional registration. The helper multiplies in long before limiting the result, because limiting after an int multiplication would come too late.

Zero stays zero and a negative setting stays negative, limited at `int.MinValue`, because giving those values a new meaning is a separate decision. The general comments on the accessors need adjusting, since they describe every property as a plain pass-through. Existing callers keep compiling and keep their own multiplication until they are moved over, so they gain the protection only then. A test should pin 360, 0, a negative value, 2147483 as the last value that fits, and 2147484 as the first that is capped, for each of the four properties.

@@ -5,7 +5,8 @@
  * returned PreferenceProperty in a readonly field. Each registration passes a stored name, the
  * shared version string, a persistence scope, a usage flag and a default value. The public
  * properties then read and write those fields' Value, so callers work with plain ints, bools and a
- * char array. Every setting here uses PreferencePersistenceScope.Server and
+ * char array. The timeouts can also be read in milliseconds, through properties without a setter.
+ * Every setting here uses PreferencePersistenceScope.Server and
  * PreferenceUsage.CreateDynamicDataConnections.
  */
 using System;
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// Each accessor forwards to the matching PreferenceProperty's Value. No range check is
+        /// Each read-write accessor forwards to the matching PreferenceProperty's Value. No range check is
         /// applied, so a zero or negative timeout or batch size passes through unchanged.
         /// </summary>
         public int GetLiveReportsLibraryTimeoutInSeconds { get => _getLiveReportsLibraryTimeoutInSeconds.Value; set => _getLiveReportsLibraryTimeoutInSeconds.Value = value; }
@@ -100,5 +101,21 @@
         public int MaximumAttachmentSizeInMegaBytesForDownloadThroughLiveDesignUrl { get => _maximumAttachmentSizeInMegaBytesForDownloadThroughLiveDesignUrl.Value; set => _maximumAttachmentSizeInMegaBytesForDownloadThroughLiveDesignUrl.Value = value; }
 
         public bool SanitizeRGroupSmiles { get => _sanitizeRGroups.Value; set => _sanitizeRGroups.Value = value; }
+
+        /// <summary>
+        /// The timeouts above in milliseconds, the unit that wait calls expect. They are derived
+        /// from the settings in seconds and are not stored themselves.
+        /// </summary>
+        public int GetLiveReportsLibraryTimeoutInMilliseconds => ToMilliseconds(GetLiveReportsLibraryTimeoutInSeconds);
+        public int RunModelTimeoutInMilliseconds => ToMilliseconds(RunModelTimeoutInSeconds);
+        public int GetLiveReportMetadataTimeoutInMilliseconds => ToMilliseconds(GetLiveReportMetadataTimeoutInSeconds);
+        public int DownloadAttachmentTimeoutInMilliseconds => ToMilliseconds(DownloadAttachmentTimeoutInSeconds);
+
+        /// <summary>
+        /// Multiplies as long and limits the result to the int range, so a very large setting gives
+        /// the longest possible wait instead of overflowing.
+        /// </summary>
+        private static int ToMilliseconds(int seconds) =>
+            (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds * 1000L));
     }
 }
